A point cloud run can fail without anyone finding out. When the GeneratePointCloud tool fails and gives back no result, or a result without an error collection, the task response carries no error and reads as a success. A similar gap exists when the tool reports success but leaves the LAS folder empty: the empty folder is still handed on to be registered and can replace an existing cloud. In both cases the response should carry the usual point cloud failure message, and an empty folder should never be registered. Messages that the tool does supply must still be reported as they are today.

The header says that failures are recorded as errors on the returned response instead of being thrown. That makes the response the main place where a caller can learn that the tool went wrong. A failure that adds no error there is probably treated as a completed step, and the user is left looking for a cloud that does not exist.

The failure branch is entered correctly. The condition `result?.Success != true` is true for a null result as well as for a result whose `Success` is false, and the comment above it says so. The trouble is what happens inside. The loop over messages and the fallback to `GeneratePointCloudFailed` both sit under `if (result?.Errors != null)`. The fallback therefore covers a collection that holds no `IGPMessage`, but it is skipped when there is no collection at all, which is the case with the least information for the user.

Two inputs show this. If `result` is null, the present lines enter the failure branch, find `result?.Errors` null and leave without calling `AddError`, so `response.IsError` stays false, assuming no earlier step has added an error. With the fallback moved out of the inner check, the same input reaches `if (!response.IsError)` and gets `GeneratePointCloudFailed`. If `result` has `Success` false and one `IGPMessage` with the text "No stereo pairs", that text is added both before and after the change. The fallback is then skipped, because the response should already read as failed.

The success branch has a related gap. It passes `lasFolder` to `HandleCloudCreatedAsync` without looking inside it. According to that method's summary, the folder becomes the source path of the output, every file in it is attached, and any existing output of the same type is replaced. If the tool reports success but writes nothing, probably because matching produced no points, an empty folder can take the place of a good cloud, and no error is recorded for the empty result. With the new check, a folder with zero files gives `GeneratePointCloudFailed` and the handler is not called. A folder holding a single LAS file goes to the handler as it does now.

I put this check in the caller and not in `HandleCloudCreatedAsync`, because that method is virtual. A derived task that overrides it would lose a check placed in the base body, whereas a branch ahead of the call protects every override. It also keeps both ways of ending without a cloud side by side in one if/else chain. One consequence is that an empty folder is now an error even when the product type is not enabled, where the base handler would have added nothing. I think that is right, since the tool was asked for a cloud and did not deliver one.

The check counts files at any depth, not only at the top level. I have not confirmed how the tool lays out its output, and files in a subfolder should not turn a run that passes today into a failure. Directories alone do not count. A folder that has disappeared counts as empty, because `Directory.Exists` is tested first, so that case becomes an error on the response and not an exception from the enumeration. I do not filter on a `.las` extension, because the tool could write a compressed format and the handler attaches every file anyway.

I reuse `GeneratePointCloudFailed` for both cases. A separate text for the empty folder would be more specific, but it needs a new resource string, and the fallback already uses this message when the tool explains nothing. The header, the comment on the null result and the summary of the handler are brought into line with the new behaviour.

Tests should pin down a null result, a failed result whose `Errors` is null, and a failed result whose `Errors` is empty, each giving exactly one generic error. A failed result with a message should give only that message. For a successful result, an empty folder should give the generic error and leave an existing output in place, while a folder with one file, at the top level or nested, should reach `HandleCloudCreatedAsync`.

@@ -3,7 +3,8 @@
  * project output. ExecuteAsync checks that the required inputs exist and that the mosaic holds a
  * stereo model. It then takes the matching method from the parameters, prepares an empty temp
  * folder and runs the GeneratePointCloud geoprocessing tool on a QueuedTask. On success it passes
- * that folder to HandleCloudCreatedAsync. Failures are recorded as errors on the returned response
+ * that folder to HandleCloudCreatedAsync, provided the tool left files in it. Failures, including a
+ * tool run that gives no reason or leaves no files, are recorded as errors on the returned response
  * instead of being thrown.
  */
 using System;
@@ -157,7 +158,8 @@
                 var gpTool = new GPToolInfo(StartingMessage, "management.GeneratePointCloud",
                     ProjectWorkflowCategory.Processing, gpParams, GPExecuteToolFlags.RefreshProjectItems);
                 var result = await QueuedTask.Run(() => lgp.ExecuteGPToolAsync(gpTool));
-                // A null result counts as a failure, the same as Success being false.
+                // A null result counts as a failure, the same as Success being false. Every failure
+                // leaves at least one error on the response.
                 if (result?.Success != true)
                 {
                     if (result?.Errors != null)
@@ -170,13 +172,21 @@
                                 response.AddError(msg.Text);
                             }
                         }
-                        // If none of the reported errors was an IGPMessage, a generic failure
-                        // message is added so the response still reads as failed.
-                        if (!response.IsError)
-                        {
-                            response.AddError(Properties.OMProcessingTasks.GeneratePointCloudFailed);
-                        }
-                    }
+                    }
+
+                    // If there was no result, no error collection or no IGPMessage among the
+                    // reported errors, a generic failure message is added so the response still
+                    // reads as failed.
+                    if (!response.IsError)
+                    {
+                        response.AddError(Properties.OMProcessingTasks.GeneratePointCloudFailed);
+                    }
+                }
+                else if (!ContainsFiles(lasFolder))
+                {
+                    // The tool reported success but wrote nothing. Registering the empty folder
+                    // could replace an existing cloud, so this is a failure as well.
+                    response.AddError(Properties.OMProcessingTasks.GeneratePointCloudFailed);
                 }
                 else
                 {
@@ -193,7 +203,7 @@
         /// Virtual so derived tasks can change how the folder becomes an output. The output's
         /// source path is the LAS folder, and every file in it is attached as an auxiliary file.
         /// Any existing output of the same type is replaced. If the product type is not enabled,
-        /// nothing is added.
+        /// nothing is added. ExecuteAsync only calls this when the folder holds at least one file.
         /// </summary>
         protected virtual async Task HandleCloudCreatedAsync(OMProcessingTaskResponse response, IOMDroneProject project, IProcessorState processorState, string lasFolder)
         {
@@ -210,6 +220,16 @@
                     response.AddError(Properties.OMProcessingTasks.GeneratePointCloudFailed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the folder exists and holds at least one file, at any depth. Empty
+        /// subfolders do not count.
+        /// </summary>
+        private static bool ContainsFiles(string folder)
+        {
+            return Directory.Exists(folder) &&
+                Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any();
         }
 
         public override IOrthoMappingProcessingParameters GetParametersFromOptions(OMProcessingOptions options)
